Resolving a type name can still blow up with an exception when the name is malformed, or when the assembly it points to exists but is damaged or cannot be loaded. The method promises null for anything it cannot turn into a type, and callers should be able to rely on that. Such names should give null, and names that resolve today should keep resolving to the same type.

ResolveType ends in one of two lookups: assembly.GetType on a loaded assembly that matched, or Type.GetType on the whole value when none did. Both pass throwOnError: false, and the comment above the second says that errors yield null rather than an exception. That is more than the flag delivers. It turns a type that is not found into null, but the runtime still throws for some malformed names, and for an assembly that is found but cannot be loaded.

Two inputs show the gap. If a loaded assembly matches and typeName is an empty string, assembly.GetType throws ArgumentException, because a zero-length name is rejected whatever the flag says. If value is "Foo.Bar, Broken", no loaded assembly matches, and Broken.dll is a file that is not a valid assembly, Type.GetType throws BadImageFormatException. In both cases the present lines let the exception out, and with the new lines both return null. A name whose type is found passes straight through, so the caller gets the same Type as before.

I want one place that decides what counts as a failed lookup, so both calls go through a small private helper, GetTypeOrNull. It takes the assembly to search, or null to resolve an assembly-qualified name. Wrapping the loop and the final return in one try block would also work, but it would put the name matching under the same handlers and could hide a mistake there. Two separate try blocks would repeat the same list of exceptions. Flipping throwOnError to true and catching everything would make ordinary misses pay for an exception, with no gain.

I catch specific types and not Exception. ArgumentException covers names the runtime refuses, IOException covers both FileNotFoundException and FileLoadException, BadImageFormatException covers files that are not usable assemblies, and TypeLoadException covers types that cannot be built. Anything else, such as a failure thrown by a custom assembly resolve handler, still surfaces, since it says nothing about the name. IOException needs the System.IO import. The cost is that the caller no longer learns why a lookup failed. I accept that, because null is already the answer for a missing type, and any caller has to handle it.

The order of the lookups stays as it is: when a matching assembly fails to give the type, null comes back at once and the Type.GetType fallback is not tried, as the comment there already says. ResolveType is public and its signature does not move, so callers compile unchanged; one that catches these exceptions itself would simply stop seeing them. Tests should pin down an empty type name against a loaded assembly given by its full name, a name pointing at a file that is not an assembly, and a valid name from a loaded assembly in different casing, which must still resolve.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -211,12 +212,48 @@
 					// Once an assembly matches, its lookup result is returned as is. If the type
 					// is not found there, null comes back and the Type.GetType fallback below is
 					// not tried.
-					return assembly.GetType(typeName, throwOnError: false, ignoreCase: true);
+					return GetTypeOrNull(assembly, typeName);
 				}
 			}
 			// This is reached only when no loaded assembly name matched the prefix. Errors yield
 			// null rather than an exception.
-			return Type.GetType(value, throwOnError: false, ignoreCase: true);
+			return GetTypeOrNull(null, value);
+		}
+		/// <summary>
+		/// Looks up a type, ignoring case, and treats a failed lookup as a missing type.
+		/// </summary>
+		/// <param name="assembly">The assembly to search, or <c>null</c> to resolve an assembly-qualified name.</param>
+		/// <param name="typeName">The type name.</param>
+		/// <returns>The type, or <c>null</c> if it is not found or cannot be loaded.</returns>
+		private static Type GetTypeOrNull(Assembly assembly, string typeName)
+		{
+			// Passing false for throwOnError only covers a type that is not found. Malformed names
+			// and assemblies that fail to load can still throw.
+			try
+			{
+				if (assembly == null)
+				{
+					return Type.GetType(typeName, throwOnError: false, ignoreCase: true);
+				}
+				return assembly.GetType(typeName, throwOnError: false, ignoreCase: true);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				// This includes FileNotFoundException and FileLoadException.
+				return null;
+			}
+			catch (BadImageFormatException)
+			{
+				return null;
+			}
+			catch (TypeLoadException)
+			{
+				return null;
+			}
 		}
 		internal static bool HasNoInstance()
 		{
